The zigzag layout can only run its nodes in horizontal rows, left to right and then right to left. Diagrams that read from top to bottom cannot use it, because there is no way to ask for the same zigzag in columns that run down and then up, each new column to the right of the last. Please add this as an option that is off by default, so existing layouts come out exactly as before. The aspect ratio should keep its meaning in both cases: a larger value gives a wider, flatter arrangement.

The placement pass keeps a running x and a running y. Within a row it moves x forwards or backwards by half the previous diameter, the spacing and half the current diameter, and between rows it moves y down by the row's size and one spacing. SetCenter(x, y) then takes the two values as they are. The direction of travel is therefore fixed: consecutive nodes always sit side by side, and only the step to the next row goes down.

That is a real limit for a zigzag, because the order of the nodes is the whole point of this arrangement. Someone whose sequence should be read downwards cannot get it by tuning the spacing or the aspect ratio. A very small ratio gives many short rows, but the path still starts by going sideways whenever a row holds more than one node.

The arithmetic itself does not care which axis is which. Each node contributes a single diameter, used both for its step along the row and for the row's thickness, so there is no separate width and height to swap. I only need to treat the two running values as a position along the row and a position across the rows, and decide at the SetCenter call which one becomes x. I rename them along and across, since x and y would be wrong names half of the time.

The other way would be a second copy of the placement loop for columns. I reject it because the turn at the end of each row, the spacing and the use of the stored sizes would then exist twice and could drift apart. Transposing the finished positions afterwards would also work, but it needs one more walk over the nodes to undo what the loop has just written. A choice at the one place where coordinates are set is smaller.

The row count needs more care. Today it is the ceiling of the square root of the node count divided by the aspect ratio, so a larger ratio gives fewer, longer rows and a wider picture. If I only swapped the axes, those few long rows would become a few tall columns, and a larger ratio would make the picture narrower. In vertical mode the count is the number of columns, so it has to grow with the ratio: the ceiling of the square root of the node count times the ratio.

Take 16 nodes with ratio 4. The present code computes the square root of 4 and gets 2 rows of 8. Swapping the axes alone would give 2 columns of 8, tall instead of wide. With the multiplied form the square root of 64 gives 8 columns of 2, which is again eight nodes wide and two high. With equal diameters of 10 and spacing 5, both modes then cover 115 by 25.

A smaller case shows the path. Four nodes of diameter 10, spacing 5 and ratio 1 give two rows of two. The present lines put the centers at (5, 5), (20, 5), (20, 20) and (5, 20): right, down, left. With the option off the new lines give the same four points. With it on they give (5, 5), (5, 20), (20, 20) and (20, 5): down, right, up. The third node is beside the second, which is the same turn seen in the other direction.

The starting corner also carries over. The along value begins at half the first node's diameter, and the across value begins at zero and gains half of the first row's largest diameter before anything is placed. In vertical mode this puts the first node's top edge at y = 0 and the first column's center line half its thickness from x = 0, so the arrangement still grows right and down from the origin.

Rounding can leave rows without nodes. Ten nodes with ratio 4 in vertical mode give the ceiling of the square root of 40, which is 7 columns, and a length of 2, so five columns are filled and two stay empty. The same happens today with ten nodes and ratio 0.25. The inner loop stops when the cursor runs out, so an empty row only advances the across value and places nothing. I leave that alone, since correcting the count would alter existing results.

For the switch I use a plain boolean with an accessor pair in the style of the ones for the aspect ratio, named IsVertical and SetVertical. There are only two directions, so an enumeration would add a type without adding meaning. The default is false, and in that case the row count uses the same division as before and SetCenter receives the same two sums in the same order, so a caller that never touches the option gets identical coordinates.

I keep the words row and column for the loop variables and the stored sizes, because renaming them everywhere would bury the change. Instead a comment where the count is taken says that a row is a vertical line of nodes in this mode. The comments that speak of the left edge, of x, of a row's bottom and of its height need new wording, as each would be false with the option on. The header description and the note on defaults should mention the mode as well.

A test should pin the four-node example in both modes, since it fixes the start, the turn and the reversal. A second should use 16 nodes with ratio 4 and check that both modes come out wider than high, because a bare axis swap would pass the first test and fail this one. A third with mixed diameters, say 10 then 20 with spacing 5 in vertical mode, should find the second center 20 below the first, with both in the same column at x = 10.

@@ -3,7 +3,9 @@
  * last node. The row count comes from the node count and the aspect ratio. A first pass records
  * each node's diameter and each row's largest diameter, and a second pass sets the centers from
  * these values, the spacing, and the running x and y. Example: 10 nodes with ratio 1 give
- * ceil(sqrt(10)) = 4 rows of at most ceil(10/4) = 3 nodes, filled 3, 3, 3, 1. All edge paths are
+ * ceil(sqrt(10)) = 4 rows of at most ceil(10/4) = 3 nodes, filled 3, 3, 3, 1. In vertical mode the
+ * same zigzag runs in columns: the first goes down, the next goes up to the right of it, and so on.
+ * The aspect ratio means width to height in both modes. All edge paths are
  * reset afterwards.
  */
 using System;
@@ -34,6 +36,23 @@
             this.aspectRatio = aspectRatio;
         }
 
+        /// <summary>
+        /// Tells whether the zigzag runs in columns (down, then up) instead of rows.
+        /// </summary>
+        public bool IsVertical()
+        {
+            return this.vertical;
+        }
+
+        /// <summary>
+        /// Chooses between columns (true) and rows (false). A larger aspect ratio gives a wider
+        /// arrangement in both cases.
+        /// </summary>
+        public void SetVertical(bool vertical)
+        {
+            this.vertical = vertical;
+        }
+
         protected internal override void jNDn(LayoutGraph graph)
         {
             this.ArrangeNodes(graph);
@@ -46,9 +65,9 @@
 
         private void ArrangeNodes(LayoutGraph graph)
         {
-            // A larger aspect ratio gives fewer, longer rows; with ratio 4 and 16 nodes there are
-            // ceil(sqrt(4)) = 2 rows.
-            int rowCount = (int)Math.Ceiling(Math.Sqrt(graph.Nodes.Count / this.GetAspectRatio()));
+            // In vertical mode a "row" in this method is a vertical line of nodes, and the rows
+            // follow each other from left to right.
+            int rowCount = this.GetRowCount(graph.Nodes.Count);
             int rowLength = (int)Math.Ceiling((double)graph.Nodes.Count / rowCount);
             double[] rowSizes = new double[rowCount];
             ICursor<Node> cursor = graph.Create_Node_Cursor();
@@ -72,50 +91,73 @@
             // The second pass walks the nodes in the same cursor order, so rows hold the same
             // nodes as in the first pass.
             cursor.ToFirst();
+            // "along" runs in the direction of the rows and "across" from one row to the next:
+            // they are x and y normally, and y and x in vertical mode.
             // The first center is half a diameter from zero, which puts the first node's left edge
-            // at x = 0.
-            double x = sizes[cursor.Current] * 0.5;
-            double y = 0.0;
+            // at x = 0, or its top edge at y = 0 in vertical mode.
+            double along = sizes[cursor.Current] * 0.5;
+            double across = 0.0;
             bool forward = true;
             for (int row = 0; row < rowCount; row++)
             {
-                // Each row's center line sits half of that row's largest diameter below the
-                // previous row's bottom.
-                y += rowSizes[row] * 0.5;
+                // Each row's center line sits half of that row's largest diameter past the
+                // spacing that follows the previous row.
+                across += rowSizes[row] * 0.5;
                 double previousSize = 0.0;
                 for (int column = 0; column < rowLength && cursor.Ok; column++)
                 {
                     Node node = cursor.Current;
                     double size = sizes[node];
-                    // The first node of a row keeps the x of the previous row's last node, which
-                    // gives the zigzag.
+                    // The first node of a row keeps the "along" value of the previous row's last
+                    // node, which gives the zigzag.
                     if (column > 0)
                     {
                         if (forward)
                         {
-                            // Example: diameters 10 then 20 with spacing 5 move x by 5 + 5 + 10 =
-                            // 20.
-                            x += (previousSize * 0.5 + this.GetSpacing() + size * 0.5);
+                            // Example: diameters 10 then 20 with spacing 5 move "along" by
+                            // 5 + 5 + 10 = 20.
+                            along += (previousSize * 0.5 + this.GetSpacing() + size * 0.5);
                         }
                         else
                         {
-                            x -= (previousSize * 0.5 + this.GetSpacing() + size * 0.5);
+                            along -= (previousSize * 0.5 + this.GetSpacing() + size * 0.5);
                         }
                     }
-                    node.Layout.SetCenter(x, y);
+                    if (this.IsVertical())
+                    {
+                        node.Layout.SetCenter(across, along);
+                    }
+                    else
+                    {
+                        node.Layout.SetCenter(along, across);
+                    }
                     previousSize = size;
                     cursor.Next();
                 }
-                // Moves past the rest of this row's height plus one spacing before the next row.
-                y += rowSizes[row] * 0.5 + this.GetSpacing();
+                // Moves past the rest of this row's thickness plus one spacing before the next row.
+                across += rowSizes[row] * 0.5 + this.GetSpacing();
                 forward = !forward;
             }
         }
 
+        private int GetRowCount(int nodeCount)
+        {
+            if (this.IsVertical())
+            {
+                // The count is the number of columns here, so a larger aspect ratio gives more,
+                // shorter ones; with ratio 4 and 16 nodes there are ceil(sqrt(64)) = 8 columns.
+                return (int)Math.Ceiling(Math.Sqrt(nodeCount * this.GetAspectRatio()));
+            }
+            // A larger aspect ratio gives fewer, longer rows; with ratio 4 and 16 nodes there are
+            // ceil(sqrt(4)) = 2 rows.
+            return (int)Math.Ceiling(Math.Sqrt(nodeCount / this.GetAspectRatio()));
+        }
+
         /// <summary>
-        /// Defaults are a spacing of 5 and an aspect ratio of 1.
+        /// Defaults are a spacing of 5, an aspect ratio of 1 and horizontal rows.
         /// </summary>
         private double spacing = 5.0;
         private double aspectRatio = 1.0;
+        private bool vertical = false;
     }
 }
